When the display configuration changes, for example when a monitor is plugged in or removed or a resolution changes, the presenter window reacts to every notification immediately. Windows often sends several of these in quick succession while the layout is still settling. That can move the presenter more than once, or move it while screen bounds are still in flux. The reaction also depends on a process-wide static event rather than on the window itself. Display changes should be handled by this window's own message stream, and a burst of notifications should lead to a single repositioning once the layout has settled.

Today the window subscribes to the static `SystemEvents.DisplaySettingsChanged` event in its constructor and removes the handler in `OnClosed`. The handler checks `EditorViewModel?.PresenterViewModel.IsActive == true` and, if it is true, calls `MoveToSecondaryScreenIfNeeded()` straight away. Every raised notification therefore triggers a move attempt, with no notion of whether the display configuration has finished changing.

One reconfiguration often produces more than one notification. Attaching a projector typically changes topology, resolution and sometimes DPI in separate steps. Suppose three display-change notifications arrive within about a hundred milliseconds. Under the present code `MoveToSecondaryScreenIfNeeded` runs three times, and the first call may read screen bounds that no longer hold by the time the third arrives, so the presenter can jump twice or end up on an intermediate layout. Under the new behaviour the same three notifications restart a single timer. The move runs once, 500 ms after the last notification, against the final layout.

The class already declares `WM_DISPLAYCHANGE = 0x007E`, which suggests the intent was to react to the window's own message rather than to the static event. I want to take that route. A hook on the window's `HwndSource` receives `WM_DISPLAYCHANGE` on the window's dispatcher thread, because it is part of this window's message pump. That removes any question of which thread the static `SystemEvents` machinery uses to raise its events, since that depends on how it was first initialised in the process. It also ties the lifetime of the reaction to the window's handle instead of to a process-wide event list.

I also considered keeping `SystemEvents` and only adding debouncing. That would fix the repeated moves but leave the declared constant unused and keep the static subscription. The hook is just as short and uses what the class already anticipates. With the hook in place, the `Microsoft.Win32` import is no longer needed, so it makes way for `System.Windows.Interop` and `System.Windows.Threading`.

For the coalescing I use a `DispatcherTimer` created in the constructor on the window's own `Dispatcher`. Its interval is a named static `DisplayChangeSettleDelay` of 500 ms, which is long enough to span a typical burst and short enough that the presenter still appears to follow the change promptly. Each `WM_DISPLAYCHANGE` calls `Stop` and then `Start`, which restarts the countdown. The `Tick` handler stops the timer first so it fires only once per burst, then performs the same presenter check as before. The condition `EditorViewModel?.PresenterViewModel.IsActive == true` stays exactly as it is, so a null view model or an inactive presenter still leads to no move. Because the check now runs at tick time rather than at message time, a presenter deactivated during the settle delay is correctly left alone.

The hook can only be attached once the window has a handle, so I override `OnSourceInitialized`, call the base first, and then obtain the source with `HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)`. I keep the source in a field so `OnClosed` can call `RemoveHook` on the same instance, and I null-guard it in both places in case the source cannot be resolved. The hook returns `IntPtr.Zero` and never sets `handled`, so other hooks and the default window procedure still see the message. Anything the base window or WPF itself does with display changes is therefore unaffected.

`OnClosed` has to undo everything the new code sets up, in place of the old unsubscription. It removes the hook, stops the timer and detaches its `Tick` handler, all before disposing the input-binding manager and calling the base, so the existing order of teardown for the manager is preserved. Stopping the timer matters. A notification that arrives just before the window closes would otherwise let `Tick` fire on a closed window and call `MoveToSecondaryScreenIfNeeded` on it.

Nothing about the public surface changes. The constructor signature used by the bootstrapper, `HandleKeyDownFromPitchEditor` used by the browser wrapper, `EditorViewModel`, and `FocusOnContent` all stay as they are. The input-binding manager is still built in the constructor from the same arguments. The only observable difference is when the presenter moves after a display change, and how often.

One thing still has to be checked: whether `LorvinoWindowBase` itself overrides `OnSourceInitialized` or hooks `WndProc`. Because I call the base implementation first and do not mark messages as handled, the two should coexist either way.

A test should pin down the coalescing. Raising several `WM_DISPLAYCHANGE` messages in quick succession while the presenter is active should result in exactly one call to the move after the delay, and no call while the delay is still running. With the presenter inactive at tick time, there should be no call even if it was active when the messages arrived. Closing the window with a pending timer should produce no call at all, and after close, further display-change messages should reach nothing in this window.

@@ -9,8 +9,9 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
+using System.Windows.Threading;
 using Caliburn.Micro;
-using Microsoft.Win32;
 using Lorvino.Pitch.Interfaces;
 using Lorvino.Pitch.Utils.Cef;
 using Lorvino.Pitch.Views.Utils;
@@ -27,15 +28,22 @@
     public partial class PitchLorvinoWindow : LorvinoWindowBase
     {
         private const int WM_DISPLAYCHANGE = 0x007E;
+        private static readonly TimeSpan DisplayChangeSettleDelay = TimeSpan.FromMilliseconds(500);
         private readonly IPithLorvinoWindowInputBindingManager pitchLorvinoWindowInputBindingManager;
+        private readonly DispatcherTimer displayChangeTimer;
+        private HwndSource hwndSource;
 
         public PitchLorvinoWindow(IChildViewModel lorvinoViewModel)
             : base(lorvinoViewModel)
         {
             InitializeComponent();
-            // This is a static system event, so the handler is removed in OnClosed to keep it from
-            // holding the closed window.
-            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            // Windows can send several display-change messages for one reconfiguration, so they are
+            // coalesced and handled once the layout has settled. The timer is stopped in OnClosed.
+            displayChangeTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = DisplayChangeSettleDelay
+            };
+            displayChangeTimer.Tick += DisplayChangeTimer_Tick;
 
             // EditorViewModel here is the casting property below, which relies on the base
             // constructor having already set the view model.
@@ -43,6 +51,16 @@
                 InputBindings,
                 EditorViewModel.TopMenu,
                 IoC.Get<ISchedulerHelper>());
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // The hook receives WM_DISPLAYCHANGE on this window's own message pump, so the
+            // reaction runs on the window's dispatcher and lives only as long as its handle.
+            hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            hwndSource?.AddHook(WndProc);
         }
 
         protected override void OnActivated(EventArgs e)
@@ -53,7 +71,14 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            if (hwndSource != null)
+            {
+                hwndSource.RemoveHook(WndProc);
+                hwndSource = null;
+            }
+
+            displayChangeTimer.Stop();
+            displayChangeTimer.Tick -= DisplayChangeTimer_Tick;
 
             pitchLorvinoWindowInputBindingManager.Dispose();
             base.OnClosed(e);
@@ -79,10 +104,25 @@
             return pitchLorvinoWindowInputBindingManager.HandleKeyDownFromPitchEditor(key, modifier);
         }
 
-        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
+            if (msg == WM_DISPLAYCHANGE)
+            {
+                // Restarting the timer turns a burst of messages into a single move once the
+                // last one has been quiet for the settle delay. The message is left unhandled.
+                displayChangeTimer.Stop();
+                displayChangeTimer.Start();
+            }
+
+            return IntPtr.Zero;
+        }
+
+        private void DisplayChangeTimer_Tick(object sender, EventArgs e)
+        {
+            displayChangeTimer.Stop();
+
             // A null EditorViewModel makes the comparison false, so nothing moves unless the
-            // presenter is active.
+            // presenter is active when the display layout has settled.
             if (EditorViewModel?.PresenterViewModel.IsActive == true)
             {
                 MoveToSecondaryScreenIfNeeded();
